The comb-style stripe transition always uses stripes 54 pixels wide. A caller that wants a finer or coarser comb has no way to choose a different width. The standard three-argument construction should look exactly as it does today.

CreateStripeMask lays out vertical stripes whose width comes from the constant ast, which is 54. The step between stripes is a literal 108 rather than a value derived from ast. The unshifted set starts at x = 0 and the shifted set starts at x = ast. Both advance by 108 until x reaches the slide width. The stripe width is therefore fixed for every slide, and the two numbers that must agree (width and twice the width) are kept in step only by hand.

I want a per-instance stripe width, stored in a readonly field and passed in through a new four-argument constructor. The existing three-argument constructor chains to the new one with ast, so it keeps the current look. The builder creates this effect with three arguments, and it also registers the type with typeof, which probably means it is created by reflection as well. For that reason I use a separate overload instead of an optional parameter, since reflection-based creation does not fill in optional arguments. In the loop, the width becomes stripeWidth and the step becomes stripeWidth * 2, so the two sets still interleave without gaps or overlap for any width. The comment that lists the 0–54 and 108–162 spans needs rewording so it describes the default case.

A width below 1 would turn the step into zero or a negative number. The while loop would then never reach the slide width and would spin forever. The new constructor therefore rejects such widths with an ArgumentOutOfRangeException. A width larger than the slide simply produces one stripe for the unshifted set, running past the right edge, and none for the shifted set, and that is harmless.

Some examples on a 720-pixel-wide slide. With the default of 54, the unshifted stripes start at 0, 108, 216 and so on, and the shifted ones at 54, 162 and so on, the same as today. With a width of 40, the unshifted stripes cover 0–40, 80–120 and so on, and the shifted ones 40–80, 120–160 and so on. Tests should check that the default width produces the same stripe rectangles as before, that a custom width tiles the slide with alternating sets, and that zero is rejected.

@@ -22,15 +22,29 @@
         private readonly Rectangle slideBounds;
 
         /// <summary>
-        /// This is the stripe width in pixels; stripes repeat every 108 pixels, twice this width,
+        /// This is the default stripe width in pixels; stripes repeat every twice the stripe width,
         /// so the unshifted and shifted sets alternate without overlapping.
         /// </summary>
         private const int ast = 54;
 
+        /// <summary>
+        /// The stripe width in pixels used by this instance.
+        /// </summary>
+        private readonly int stripeWidth;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StripeClipTransition(SlideShowTransition transitionSettings, SlideTransitions3.TransitionBuilder outputSwf, int slideTransitionAnimationSpeed)
+            : this(transitionSettings, outputSwf, slideTransitionAnimationSpeed, ast)
+        {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StripeClipTransition(SlideShowTransition transitionSettings, SlideTransitions3.TransitionBuilder outputSwf, int slideTransitionAnimationSpeed, int stripeWidth)
             : base(transitionSettings, outputSwf, slideTransitionAnimationSpeed)
         {
+            if (stripeWidth < 1)
+                throw new System.ArgumentOutOfRangeException("stripeWidth");
+            this.stripeWidth = stripeWidth;
             this.slideBounds = new Rectangle(0, 0, this.GetSlideSize().Width, this.GetSlideSize().Height);
         }
 
@@ -44,13 +58,14 @@
             ret.AcYYTuLfT(9998);
 
             // The shifted set starts one stripe width in and fills the gaps of the unshifted set:
-            // unshifted stripes cover 0–54, 108–162 and so on, shifted ones 54–108, 162–216, until
-            // x reaches the slide width, so the last stripe may run past the right edge.
-            int x = shifted ? ast : 0;
+            // with the default width, unshifted stripes cover 0–54, 108–162 and so on, shifted ones
+            // 54–108, 162–216, until x reaches the slide width, so the last stripe may run past the
+            // right edge.
+            int x = shifted ? this.stripeWidth : 0;
             while (x < this.GetSlideSize().Width)
             {
-                geometry.TP2asknW9(new System.Drawing.Rectangle(x, 0, ast, this.GetSlideSize().Height));
-                x += 108;
+                geometry.TP2asknW9(new System.Drawing.Rectangle(x, 0, this.stripeWidth, this.GetSlideSize().Height));
+                x += this.stripeWidth * 2;
             }
 
             return ret;
